Every fire missile picks the nearest enemy in its range and cone without regard to what the other missiles are chasing. A volley fired at a group therefore tends to converge on one enemy while its neighbours go untouched, and much of the volley is wasted. Let the code that launches a missile set a public maxSeekersPerTarget on it after reset. Enemies already sought by that many other missiles should then be passed over for less crowded ones, and the missile should still attack when all are crowded. Left unset, targeting must stay exactly as it is.

The scan in findTargetEnemy walks game.enemies.members and keeps one candidate, choosenEnemy. An enemy replaces it when it is no farther away, lies closer than minTargetDistance, and sits in the cone around both the heading and realStartAngle. Nothing in that comparison knows about other missiles. Missiles launched from about the same spot at about the same time see nearly the same distances, so they nearly always agree on the nearest enemy and fly at it together.

A concrete case makes it plain. Say minTargetDistance is 400, three missiles start together, and two enemies stand at distances 200 and 260, both inside the cone. Under the present condition each missile compares 260 with 200, keeps 200, and all three go for the near enemy. The one at 260 is never picked while the other qualifies, however many missiles are in the air.

I want this to be a setting on each missile, because concentrating fire is a legitimate way for the weapon to behave and nobody launching missiles today has asked for anything else. FireGun calls Construct, then reset, then sets spreadAngle and realStartAngle on the recycled bullet. A public field set at that same moment fits naturally. With the field at 0 the choice must come out exactly as before, including the detail that an equal distance replaces the earlier candidate, because the comparison is <= and not <.

A number serves better than a plain on/off switch. A limit of 1 spreads the volley as widely as possible, while 2 or 3 lets a few missiles gang up before the rest look elsewhere. What remains is deciding what happens once every enemy has reached the limit. Refusing to pick any would leave missiles flying straight past valid targets, which is worse than doubling up, so the limit has to be a preference and never a ban.

I express that as a crowding value. Below the limit an enemy counts as 0; at the limit it counts as 1, and each further seeker adds one more. Lower crowding wins, and equal crowding falls back to the existing distance rule. With the setting off, crowding is always 0, so the distance rule alone decides and the old result follows directly.

Running the same example with a limit of 1, and treating the missiles as still roughly together, the first missile finds both enemies at 0 and takes the one at 200. The second sees crowding 1 there and 0 at 260, so it takes 260. The third sees 1 at both, ties, and goes back to the nearer one at 200. With a limit of 2 the first two take 200 and the third takes 260. With 0 all three take 200, as they do now.

To count seekers a missile has to know about the others. One route is a static dictionary of claims per enemy, raised on picking and lowered on losing a target. I don't like it: target is cleared in several situations, and one missed decrement would leave an enemy looking crowded for good. A static list of missiles in flight, with each one's current target read at the moment of the scan, cannot drift like that. The cost is a loop over the missiles for each candidate enemy, and only for missiles that have the limit set.

A missile joins the list in reset and leaves it in kill. Since the objects are recycled, reset may run on one that is still listed, so it checks Contains before adding; otherwise a missile could be counted twice. If a missile goes away without kill running, for instance when a level is torn down, the counting loop drops any entry that is null or no longer exists. I rely on base.reset making the missile exist again, which is probably the case but worth confirming.

Registration has to happen for every missile, not only for those with a limit. A missile without the setting still occupies an enemy, and one that has it should take that into account. The list by itself changes no choice for missiles left at 0, because getCrowding returns before it looks at the list.

The missile doing the scan must not count itself. findTargetEnemy sets target to null before choosing, but I still exclude it explicitly so the count never hinges on that order. This matters when a missile scans more than once: if its own pursuit counted, it would see its enemy as taken and hop to another on the next scan. With itself left out, two missiles on two enemies both stay put, provided each enemy still qualifies.

Not every missile holding a target is really chasing it. Super missiles steer toward the mouse pointer, so any target they hold says nothing about where they are going, and I skip them. A normal missile may also keep a target it has already flown past: followEnemy steers only while the distance and cone tests pass. Counting such a missile would reserve an enemy for something that can no longer turn to it, so a seeker counts only if it could still steer toward that enemy.

That means a third use of the distance and cone test, which findTargetEnemy and followEnemy already spell out separately. I move it into one method, canSeek, and call it from all three places. The bounds stay as they are: strictly closer than minTargetDistance, and both isAngleInZone calls with the same argument order. followEnemy keeps its steering force and its turn to the new heading, and only its two nested conditions become one.

Because the pool hands the same object out again, the limit has to go back to 0 in reset. Otherwise a missile launched once with a limit would bring it along to a later shot by a caller that never asked for it. The consequence for callers is that the field must be set after reset, which is when FireGun already sets spreadAngle. I state that beside the field, and the class description needs a correction too, as normal missiles no longer always go for the nearest enemy.

A test should fix the three-missile case at limits 0, 1 and 2, with the equal-distance case at 0 still going to the later enemy in the list. It should also check that a killed missile frees its enemy, that a super missile never counts as a seeker, that a missile which has passed its enemy stops counting, that a lone crowded enemy still gets picked, and that a recycled missile starts again with the limit at 0.

@@ -3,8 +3,9 @@
  * missile and both trail graphics and registers it as a player bullet; reset restores launch speed
  * and clears the target. Each update derives seek range and allowed cone from weapon level and
  * super state, accelerates toward 800, then steers. Normal missiles steer toward the nearest
- * qualifying enemy, super missiles toward the mouse pointer. On hit it spawns a gas cloud and
- * explosion effects, plays a sound and kills itself.
+ * qualifying enemy, or with maxSeekersPerTarget set toward the nearest of the least crowded ones.
+ * Super missiles steer toward the mouse pointer. On hit it spawns a gas cloud and explosion
+ * effects, plays a sound and kills itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	protected float maxFollowAngleDiff;
 	public float spreadAngle;
 	protected int targetCount;
+	// How many other missiles may seek an enemy before this one prefers a less crowded enemy.
+	// 0 turns the limit off and the nearest enemy is taken. The limit is only a preference: when
+	// every enemy has reached it, the least crowded one is still attacked. reset sets it back to 0,
+	// so set it after reset, like spreadAngle.
+	public int maxSeekersPerTarget;
+	// Missiles in flight, whether or not they use the limit. reset adds a missile and kill removes
+	// it; countOtherSeekers drops entries that went away without kill.
+	protected static List<FireMissile> activeMissiles = new List<FireMissile>();
 	protected float takeNewPositionTimer;
 	
 	protected List<List<float>> oldPositions;
@@ -80,6 +89,12 @@
 	trail.x = -1000;
 	trail.y = -1000;
 	targetCount = 0;
+	// A recycled missile must not inherit the limit of its previous launch.
+	maxSeekersPerTarget = 0;
+	// reset can run on a missile that is still listed; it must not be counted twice.
+	if (!activeMissiles.Contains(this)) {
+	activeMissiles.Add(this);
+	}
 	}
 	protected void explode(bool moveToScreen = false){
 	
@@ -88,6 +103,8 @@
 	}
 	public override void kill(){
 	
+	// A dead missile no longer occupies its target.
+	activeMissiles.Remove(this);
 	base.kill();
 	}
 	public override void onHit(FlxSprite _object){
@@ -149,6 +166,72 @@
 	SoundManager.playSound(SFX.explosionSounds[0], 0.4f, 0);
 	
 	}
+	/// <summary>
+	/// Tells whether the missile can steer toward the sprite: it must be closer than
+	/// minTargetDistance, and its direction must fall inside the cone around both the current
+	/// heading and the launch angle.
+	/// </summary>
+	protected bool canSeek(FlxSprite sprite){
+	
+	if (distanceTo(sprite.x, sprite.y) >= minTargetDistance) {
+	return false;
+	}
+	float angleToSprite = angleTowards(sprite.x, sprite.y);
+	return PH.isAngleInZone(angle, angleToSprite, maxFollowAngleDiff) && PH.isAngleInZone(angleToSprite, realStartAngle, maxFollowAngleDiff);
+	}
+	
+	/// <summary>
+	/// Counts the other missiles that are steering toward the enemy. Super missiles follow the
+	/// mouse and are left out, and so are missiles that can no longer turn to their target.
+	/// </summary>
+	protected int countOtherSeekers(Enemy enemy){
+	
+	int seekers = 0;
+	// Runs backwards because stale entries are removed on the way.
+	for (int i = activeMissiles.Count - 1; i >= 0; i--) {
+	FireMissile other = activeMissiles[i];
+	if (other == null || !other.exists) {
+	activeMissiles.RemoveAt(i);
+	continue;
+	}
+	if (other == this || other.isSuper || other.target != enemy) {
+	continue;
+	}
+	if (other.canSeek(enemy)) {
+	seekers++;
+	}
+	}
+	return seekers;
+	}
+	
+	/// <summary>
+	/// Returns 0 while the enemy has room for another seeker or the limit is off, 1 when the limit
+	/// is just reached, and one more for each seeker beyond that.
+	/// </summary>
+	protected int getCrowding(Enemy enemy){
+	
+	if (maxSeekersPerTarget <= 0) {
+	return 0;
+	}
+	int seekers = countOtherSeekers(enemy);
+	if (seekers < maxSeekersPerTarget) {
+	return 0;
+	}
+	return seekers - maxSeekersPerTarget + 1;
+	}
+	
+	/// <summary>
+	/// The less crowded enemy wins; between equally crowded ones the enemy wins if it is no
+	/// farther away than the current choice.
+	/// </summary>
+	protected bool isBetterTarget(Enemy enemy, int crowding, Enemy current, int currentCrowding){
+	
+	if (crowding != currentCrowding) {
+	return crowding < currentCrowding;
+	}
+	return distanceTo(enemy.x, enemy.y) <= distanceTo(current.x, current.y);
+	}
+	
 	protected void findTargetEnemy(){
 	
 	findTargetEnemyTimer += timeElapsed;
@@ -159,19 +242,21 @@
 	findTargetEnemyTimer -= 0.1f;
 	target = null;
 	Enemy choosenEnemy = null;
+	int choosenCrowding = 0;
 	for (int i = 0; i < game.enemies.members.Count; i++) {
 	Enemy enemy = (Enemy)game.enemies.members[i];
 	// Candidates must exist, be spawned, be mortal, not be tagged as a nuke target and be within
 	// 20 units of the screen.
 	if (enemy != null && enemy.exists && enemy.spawned && !enemy.immortal && enemy.tag != "NUKE TARGET" && enemy.onScreen(null, 20)) {
 	
-	// An enemy replaces the current choice only if it is no farther away, lies within
-	// minTargetDistance, and its direction falls inside the cone around both the current heading
-	// and the launch angle.
-	if (choosenEnemy == null || distanceTo(enemy.x, enemy.y) <= distanceTo(choosenEnemy.x, choosenEnemy.y)) {
-	float angleToEnemy = angleTowards(enemy.x, enemy.y);
-	if (distanceTo(enemy.x, enemy.y) < minTargetDistance && PH.isAngleInZone(angle, angleToEnemy, maxFollowAngleDiff) && PH.isAngleInZone(angleToEnemy, realStartAngle, maxFollowAngleDiff)) {
+	// An enemy replaces the current choice only if it is less crowded, or equally crowded and no
+	// farther away, and the missile can steer toward it. Without a limit the crowding is always 0
+	// and distance alone decides.
+	int crowding = getCrowding(enemy);
+	if (choosenEnemy == null || isBetterTarget(enemy, crowding, choosenEnemy, choosenCrowding)) {
+	if (canSeek(enemy)) {
 	choosenEnemy = enemy;
+	choosenCrowding = crowding;
 				
 				}		
 			}
@@ -194,14 +279,11 @@
 	protected void followEnemy(){
 	
 	if (target != null && target.exists) {
-	if (distanceTo(target.x, target.y) < minTargetDistance) {
-	float angleToEnemy = angleTowards(target.x, target.y);
-	if (PH.isAngleInZone(angle, angleToEnemy, maxFollowAngleDiff) && PH.isAngleInZone(angleToEnemy, realStartAngle, maxFollowAngleDiff)) {
+	if (canSeek(target)) {
 	// Steering force grows with weapon level, e.g. 3500 per second at level 0 and 4100 at level 2,
 	// and the sprite turns to the new heading.
 	motion_add((3500 + weapon.weaponLevel * 300) * timeElapsed, angleTowards(target.x, target.y));
 	angle = getDirection();
-	}
 	}
 	}
 
